The tree diagram tests can only build one fixed tree. The sequence of parent and child clicks, menu items and renames that makes A(B(D),C(E)) is written into BuildTree by hand, so a wider or deeper tree means another hand-ordered list. That list can easily name a parent before it exists. Export and import are only tried on that one small tree. The random diagram test counts shapes but never checks that they form one tree under Root. I want tests to describe a tree in the same "A(B,C)" text that Shape reads back, and have it built from that text. Text that cannot be replayed should be rejected up front. The existing BuildTree callers must keep working unchanged.

Today BuildTree opens a new diagram with menuTreeNewDiagram, clicks "Root", renames it to A, and then walks a literal array of parent and child pairs: A-B, B-D, A-C, C-E. For each pair it clicks the parent, adds a child, clicks "New node" and renames that node to the child's name. The ordering comment says the pairs must come parents first, but nothing enforces it. The only tree the file can produce is the one in that array.

The tests already have a compact notation for trees. Shape writes the diagram as "A(B(D),C(E))", and the tests' tree assertions compare against that text. The natural input for building a tree is that same text, read the other way. A test can then say "build A(B(D,F),C(E(G,H)))" and assert that Shape gives the same string back. The round trip becomes the check.

I could keep the step arrays and give BuildTree an overload that takes a list of pairs. That still leaves the caller responsible for the parent-before-child order and for spelling each name twice. Parsing the notation removes both problems. A preorder walk of "name(children,...)" produces each parent before its children by construction.

The parser is a small recursive descent. It reads a name up to the next '(', ')' or ',', records a step from the parent to that name unless this is the root, and recurses into the children when '(' follows. It returns the root name, and the caller then checks that the whole string was consumed. For "A(B(D),C(E))" the steps come out as A-B, B-D, A-C, C-E, which is exactly the present array. So the old BuildTree(form) can simply call the new BuildTree(form, "A(B(D),C(E))"). The tree lock tests call BuildTree(form) and go on getting the identical click sequence and the identical tree.

Some text cannot be replayed, and it should fail in the parser rather than halfway through a GUI run. ClickNode picks a node with FindLast on its text, so a name used twice makes the parent click ambiguous. The parser refuses duplicates. The same logic applies to the literal "New node". Every added child is found by that text before it is renamed, so a node the test itself names "New node" could be clicked in place of the fresh child. That name is rejected too.

An empty name is another bad case. It covers "", "A(,B)" and "A()", and it would otherwise produce a node with empty Text. Unbalanced parentheses are the last case. "A(B" runs out of input before its ')', and "A(B))" leaves a trailing ')' once the root is read. All of these throw ArgumentException, which needs a using for System.

The root is handled apart from the steps. A new diagram has a single node called "Root", so BuildTree renames it to the parsed root name. If the root itself is called "Root", the rename is harmless. A child called "Root" is also fine, because the only click on "Root" happens before any child exists.

With the parser in place I add a theory that builds several shapes through the GUI and asserts Shape returns the same text. The shapes are a lone root "A", a wide "A(B,C,D)", a chain "A(B(C(D(E))))" and a mixed "A(B(D,F),C(E(G,H)))". The lone root is a useful edge case: the step list is empty, so only the rename runs, and Shape gives "A" with no parentheses.

The wide case also pins sibling order. Shape lists children in the order DepthFirstTraversal visits them. The existing "A(B(D),C(E))" assertion already passing suggests siblings come back in insertion order, but "A(B,C,D)" is the case that really tests it. The theory also asserts Gui.Errors is empty, as the first test does.

The parser gets its own tests that need no form. A theory feeds it each malformed or unreplayable string and expects ArgumentException. A fact pins the step order for "A(B(D),C(E))" as A-B, B-D, A-C, C-E. That is the guarantee that keeps BuildTree(form) unchanged for its other callers. I compare the steps through string arrays so that xunit compares them element by element.

The export and import test becomes a theory as well. It keeps the original "A(B(D),C(E))" case with the same assertions, including that a new diagram shows only "Root". It adds the deeper "A(B(D,F),C(E(G,H)))" case, so the GXL round trip is checked on a node with three levels under it and on siblings at several depths. Each case still uses its own GUID file name.

The random diagram test checks 21 shapes and the presence of "Node 19". Nodes collects whatever the traversal visits, but Shape follows Parent links from the first shape. A random node whose Parent is not set would be counted yet never written. Running Shape's output back through the parser ties the two together. The root should come back as "Root" and there should be exactly 20 steps, one per random node. This also relies on the random names being distinct, which the "Node 19" naming suggests is probably so. If two were equal, the parser would throw, and that would be worth knowing.

Nothing else in the file has to move. ClickNode, Rename, Nodes and Shape keep their signatures and behaviour. The header comment that describes BuildTree is updated to say it now reads the tree from text, with the default tree kept for the lock tests.

@@ -2,9 +2,11 @@
  * Edits the tree diagram in the Netron Lithium control as a user would, then reads it back as
  * nested text. Nodes collects the shapes by depth-first traversal with the Collector visitor.
  * Shape writes them out from the first shape visited. ClickNode sends a mouse-down inside a node's
- * bounds, and Rename sets Text on whatever the property grid has selected. BuildTree chains
- * clicks, menu items and renames in that order, and the tree lock tests reuse it.
+ * bounds, and Rename sets Text on whatever the property grid has selected. BuildTree reads a tree
+ * in the same "A(B,C)" text and replays it as clicks, menu items and renames; without text it
+ * builds A(B(D),C(E)), which the tree lock tests reuse.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -80,18 +82,60 @@
         /// <summary>Builds A(B(D),C(E)) with Edit Tree Diagram's menu items and the property grid.</summary>
         internal static void BuildTree(Form1 form)
         {
-            // A new diagram holds a single node named "Root", which the first rename turns into A.
+            BuildTree(form, "A(B(D),C(E))");
+        }
+
+        /// <summary>Builds the tree written as "A(B(D),C(E))" text with Edit Tree Diagram's menu items and the property grid.</summary>
+        internal static void BuildTree(Form1 form, string shape)
+        {
+            List<string[]> steps = new List<string[]>();
+            string root = Parse(shape, steps);
+            // A new diagram holds a single node named "Root", which the first rename turns into the
+            // root of the text.
             Gui.Click(form, "menuTreeNewDiagram");
             ClickNode(form, "Root");
-            Rename(form, "A");
-            // The pairs are ordered so each parent exists before a child is added under it.
-            foreach (string[] step in new[] { new[] { "A", "B" }, new[] { "B", "D" }, new[] { "A", "C" }, new[] { "C", "E" } })
+            Rename(form, root);
+            // The steps come in preorder, so each parent exists before a child is added under it.
+            foreach (string[] step in steps)
             {
                 ClickNode(form, step[0]);
                 Gui.Click(form, "menuTreeAddChild");
                 ClickNode(form, "New node");
                 Rename(form, step[1]);
             }
+        }
+
+        /// <summary>Reads "A(B(D),C(E))" text into parent and child steps in preorder and returns the root name.</summary>
+        internal static string Parse(string shape, List<string[]> steps)
+        {
+            int pos = 0;
+            string root = ParseNode(shape, ref pos, null, steps, new HashSet<string>());
+            if (pos != shape.Length) throw new ArgumentException("Unexpected '" + shape[pos] + "' at " + pos + " in " + shape);
+            return root;
+        }
+
+        static string ParseNode(string shape, ref int pos, string parent, List<string[]> steps, HashSet<string> seen)
+        {
+            int start = pos;
+            while (pos < shape.Length && shape[pos] != '(' && shape[pos] != ')' && shape[pos] != ',') pos++;
+            string name = shape.Substring(start, pos - start);
+            if (name.Length == 0) throw new ArgumentException("Missing node name at " + start + " in " + shape);
+            // ClickNode finds nodes by text, so names must be unique and must not be the text a
+            // freshly added child carries.
+            if (name == "New node") throw new ArgumentException("Node name New node is reserved in " + shape);
+            if (!seen.Add(name)) throw new ArgumentException("Node name " + name + " appears twice in " + shape);
+            if (parent != null) steps.Add(new[] { parent, name });
+            if (pos < shape.Length && shape[pos] == '(')
+            {
+                do
+                {
+                    pos++;
+                    ParseNode(shape, ref pos, name, steps, seen);
+                } while (pos < shape.Length && shape[pos] == ',');
+                if (pos >= shape.Length || shape[pos] != ')') throw new ArgumentException("Missing ')' in " + shape);
+                pos++;
+            }
+            return name;
         }
 
         [Fact]
@@ -114,14 +158,51 @@
             Assert.Empty(Gui.Errors);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A(B,C,D)")]
+        [InlineData("A(B(C(D(E))))")]
+        [InlineData("A(B(D,F),C(E(G,H)))")]
+        public void BuildTreeFromTextGivesThatShape(string shape)
+        {
+            Form1 form = Gui.Start();
+            Gui.Click(form, "toolButtonTestTP");
+            BuildTree(form, shape);
+            Assert.Equal(shape, Shape(form));
+            Assert.Empty(Gui.Errors);
+        }
+
         [Fact]
-        public void ExportThenImportGivesTheSameTree()
+        public void TreeTextReplaysParentsBeforeChildren()
+        {
+            List<string[]> steps = new List<string[]>();
+            Assert.Equal("A", Parse("A(B(D),C(E))", steps));
+            Assert.Equal(new[] { "A-B", "B-D", "A-C", "C-E" }, steps.ConvertAll(s => s[0] + "-" + s[1]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("A()")]
+        [InlineData("A(,B)")]
+        [InlineData("A(B,B)")]
+        [InlineData("A(B")]
+        [InlineData("A(B))")]
+        [InlineData("A(New node)")]
+        public void TreeTextThatCannotBeReplayedIsRejected(string shape)
+        {
+            Assert.Throws<ArgumentException>(() => Parse(shape, new List<string[]>()));
+        }
+
+        [Theory]
+        [InlineData("A(B(D),C(E))")]
+        [InlineData("A(B(D,F),C(E(G,H)))")]
+        public void ExportThenImportGivesTheSameTree(string shape)
         {
             // A GUID in the name keeps concurrent runs from sharing the file.
             string file = Path.Combine(Path.GetTempPath(), "tsimul-tree-" + System.Guid.NewGuid() + ".gxl");
             Form1 form = Gui.Start();
             Gui.Click(form, "toolButtonTestTP");
-            BuildTree(form);
+            BuildTree(form, shape);
             Gui.AnswerFile(file);
             Gui.Click(form, "menuTreeExport");
             Assert.True(File.Exists(file));
@@ -130,7 +211,7 @@
             Assert.Equal("Root", Shape(form));
             Gui.AnswerFile(file);
             Gui.Click(form, "menuTreeImport");
-            Assert.Equal("A(B(D),C(E))", Shape(form));
+            Assert.Equal(shape, Shape(form));
             File.Delete(file);
         }
 
@@ -145,6 +226,10 @@
             // 21 shapes: Root plus the twenty random nodes.
             Assert.Equal(21, nodes.Count);
             Assert.Contains(nodes, s => s.Text == "Node 19");
+            // Every random node hangs below Root, so the written tree names all twenty of them.
+            List<string[]> steps = new List<string[]>();
+            Assert.Equal("Root", Parse(Shape(form), steps));
+            Assert.Equal(20, steps.Count);
         }
     }
 }
